Validating activation flow options only ever reports one problem. Validate stops at the first failing group, so a host that builds options from user or configuration input, such as a login window, has to fix one field, retry, and find the next one. We want a way to ask for every failing group at once, in the same order Validate checks them, with a distinct code for an out-of-range timeout, which today only exists as an exception message. Validate itself must keep throwing exactly what it throws now, and must not run checks after the first failure.

Today Validate is a chain of if/throw statements. The scope group covers Product and Channel. The version group covers ProductVersion, Platform and ClientVersion. Then comes the machine binding requirement, then the timeout, and last the identifier collection. The first failure throws an ArgumentException carrying an ARC_ERR_ACTIVATION_FLOW_* code, except the timeout, which throws ArgumentOutOfRangeException naming RequestTimeout with a human message. Because every check sits directly in front of a throw, there is no way to learn about a second problem without fixing the first one, and there is no code at all for the timeout case.

I want a public GetValidationErrors that returns the code of every failed group as a read-only list, empty when everything passes. The obvious shortcut is to call Validate in a loop or wrap it in try/catch, but that can only ever yield one code. A second hand-written copy of the checks would drift from Validate. So I move the checks into one private iterator, EnumerateValidationErrors, which yields a code per failing group in the existing order. GetValidationErrors materialises it, and Validate consumes it.

The laziness of the iterator is what keeps Validate's behaviour unchanged. Validate takes FirstOrDefault, so enumeration stops at the first yield and the later checks never run. That matters because ValidPlatform only catches ArgumentException and PlatformNotSupportedException, and TryCompareProductVersion only catches FormatException. Any other exception from ArcPlatform.Resolve or ArcVersionRange.Compare escapes. If Validate evaluated all groups eagerly, an options object with a bad Product could start throwing something new from the platform resolver where it used to throw SCOPE_INVALID. With the lazy sequence, the same checks run as before, up to the first failure. GetValidationErrors does walk every group, so such foreign exceptions can escape from it too. I extend the comment in ValidPlatform to say so rather than swallow them, which would hide genuine faults.

The timeout needs a code to appear in the list, so I add ARC_ERR_ACTIVATION_FLOW_TIMEOUT_INVALID as a private constant. In Validate, if the first code is that constant, I throw the same ArgumentOutOfRangeException with nameof(RequestTimeout) and the same "between 1 and 120 seconds" message as today. Any other code is thrown as ArgumentException(code), exactly as the individual throws did. Callers that catch either exception type see no difference. The flow calls Validate and then builds a CancellationTokenSource from EffectiveRequestTimeout, and it keeps getting the same result.

Take Product "Arc", with RequestTimeout of zero seconds, and assume the rest is valid and the platform check passes. Today Validate throws ArgumentException("ARC_ERR_ACTIVATION_FLOW_SCOPE_INVALID") and nothing reveals the timeout. Under the new lines, Validate throws the same exception. GetValidationErrors returns the scope code followed by ARC_ERR_ACTIVATION_FLOW_TIMEOUT_INVALID. Now take valid options with RequestTimeout of 300 seconds. Validate still throws ArgumentOutOfRangeException, because 300 seconds is above TimeSpan.FromMinutes(2). GetValidationErrors returns a one-element list holding the timeout code. With a null RequestTimeout, EffectiveRequestTimeout is 15 seconds and contributes nothing.

Some edge cases stay as they are because the conditions move over verbatim. A null RequiredAnyIdentifiers still fails the identifier group. A null element is still tested as an empty string and fails. An empty collection still passes, and ordinal duplicates still fail. Each group yields at most one code, even when several fields inside it are wrong. For example, a bad ProductVersion and a bad ClientVersion together give one VERSION_INVALID, which keeps the codes at the same granularity the exceptions had. MachineBinding.IsEmpty is still only consulted when RequireMachineBinding is true.

The file header describes the order of checks and the exception types. I extend it to mention GetValidationErrors and the timeout code, and leave the rest of its description intact. The record's positional parameters, EffectiveRequestTimeout and the existing codes keep their names and values. That matters for the runtime configuration and host code that construct these options, and for the tests that pass an empty platform and an empty identifier list.

Tests should pin three things. Validate still throws the same type and code for the first failure in each group, including ArgumentOutOfRangeException for the timeout. GetValidationErrors returns several codes in check order when several groups fail, and an empty list for valid options. Validate does not evaluate later groups after an early failure. That last one is hard to observe directly, but a scope-invalid case whose platform would throw an unexpected exception would show it.

@@ -2,7 +2,9 @@
  * Holds the settings for an activation flow and checks them in one pass before use. Validate
  * throws an ArgumentException carrying an error code for the first failed group, in this order:
  * scope, versions, machine binding and identifiers. A timeout outside its range throws
- * ArgumentOutOfRangeException instead. Product version and platform are checked by calling
+ * ArgumentOutOfRangeException instead. GetValidationErrors reports the code of every failed group
+ * in the same order, using ARC_ERR_ACTIVATION_FLOW_TIMEOUT_INVALID for the timeout, so a host can
+ * show all problems at once. Product version and platform are checked by calling
  * ArcVersionRange and ArcPlatform and treating their exceptions as invalid.
  */
 using System.Text.RegularExpressions;
@@ -20,28 +22,47 @@
     bool RequireMachineBinding = true,
     TimeSpan? RequestTimeout = null)
 {
+    private const string TimeoutInvalidCode = "ARC_ERR_ACTIVATION_FLOW_TIMEOUT_INVALID";
+
     /// <summary>
     /// A null RequestTimeout becomes 15 seconds, which is inside the range that Validate checks.
     /// </summary>
     public TimeSpan EffectiveRequestTimeout => RequestTimeout ?? TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Returns the error code of every failed group in the order Validate checks them, or an empty
+    /// list when the options are valid. A timeout outside its range is reported as
+    /// ARC_ERR_ACTIVATION_FLOW_TIMEOUT_INVALID instead of being thrown.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors() => EnumerateValidationErrors().ToList();
+
     public void Validate()
     {
+        // The sequence is lazy, so no group after the first failure is checked.
+        var error = EnumerateValidationErrors().FirstOrDefault();
+        if (error is null) return;
+        if (error == TimeoutInvalidCode)
+            throw new ArgumentOutOfRangeException(nameof(RequestTimeout), "ARC activation timeout must be between 1 and 120 seconds.");
+        throw new ArgumentException(error);
+    }
+
+    private IEnumerable<string> EnumerateValidationErrors()
+    {
         if (!CanonicalLowerToken(Product, 64) || !CanonicalLowerToken(Channel, 64))
-            throw new ArgumentException("ARC_ERR_ACTIVATION_FLOW_SCOPE_INVALID");
+            yield return "ARC_ERR_ACTIVATION_FLOW_SCOPE_INVALID";
         if (!ValidProductVersion(ProductVersion) || !ValidPlatform(Platform) || string.IsNullOrEmpty(ClientVersion) ||
             !Regex.IsMatch(ClientVersion, "^[A-Za-z0-9][A-Za-z0-9._/+:-]{0,79}$", RegexOptions.CultureInvariant))
-            throw new ArgumentException("ARC_ERR_ACTIVATION_FLOW_VERSION_INVALID");
+            yield return "ARC_ERR_ACTIVATION_FLOW_VERSION_INVALID";
         if (RequireMachineBinding && MachineBinding.IsEmpty)
-            throw new ArgumentException("ARC_ERR_ACTIVATION_FLOW_MACHINE_BINDING_REQUIRED");
+            yield return "ARC_ERR_ACTIVATION_FLOW_MACHINE_BINDING_REQUIRED";
         if (EffectiveRequestTimeout < TimeSpan.FromSeconds(1) || EffectiveRequestTimeout > TimeSpan.FromMinutes(2))
-            throw new ArgumentOutOfRangeException(nameof(RequestTimeout), "ARC activation timeout must be between 1 and 120 seconds.");
+            yield return TimeoutInvalidCode;
         // Each identifier must be 1 to 80 upper-case token characters, with no ordinal duplicates.
         // A null element is tested as an empty string and fails, while an empty collection passes.
         if (RequiredAnyIdentifiers is null || RequiredAnyIdentifiers.Any(static value =>
                 !Regex.IsMatch(value ?? "", "^[A-Z0-9._-]{1,80}$", RegexOptions.CultureInvariant)) ||
             RequiredAnyIdentifiers.Distinct(StringComparer.Ordinal).Count() != RequiredAnyIdentifiers.Count)
-            throw new ArgumentException("ARC_ERR_ACTIVATION_FLOW_IDENTIFIER_INVALID");
+            yield return "ARC_ERR_ACTIVATION_FLOW_IDENTIFIER_INVALID";
     }
 
     /// <summary>
@@ -54,7 +75,7 @@
     private static bool ValidPlatform(string value)
     {
         if (value is null) return false;
-        // Other exception types are not caught and escape from Validate.
+        // Other exception types are not caught and escape from Validate and GetValidationErrors.
         try { ArcPlatform.Resolve(value); return true; } catch (Exception ex) when (ex is ArgumentException or PlatformNotSupportedException) { return false; }
     }
 
